Once a selection is cleared it is gone. Someone who picks a dozen elements, then deselects them or has the selection emptied by another operation, has to pick them all again to continue. Please add a SELECTPREVIOUS command, also callable as SelectPrevious on DocumentAction, that reselects the selection most recently emptied. Elements that have since left the drawing or are no longer selectable are left out. If none remain, the current selection stays as it is. Deselecting only some elements must not count as emptying. Running it with something else selected should swap the two selections.

SelectedElements is the only record of what the user has picked. ClearSelects without arguments walks that list, calls SelectedElements.Clear() and resets CopyBasePoint to null. A local list, selectedEles, is filled along the way for the event, but nothing on the class keeps it. The overload taking an editor and a list does the same piecemeal with SelectedElements.Remove(ele). After either one has emptied the selection, DocumentAction cannot say what it was.

That matters because emptying a selection is cheap and often incidental, while building one can be slow. SelectedElements is also what other code reads: CopyBaseAction checks that it is non-empty before calling CopyBase, and PropertiesRuntime groups its contents. Bringing a lost selection back therefore means refilling that same list through the normal selection route, so flags, list and event stay in step as the header comment promises.

I remember the emptied selection in a private list, previousSelects, written at the two points where SelectedElements becomes empty. The alternative is to have each operation that clears the selection save it first, but that spreads the duty over every caller and the next new caller forgets it. A listener on SelectsChanged would not do either: the event for a partial deselection carries only the elements just dropped, so it cannot tell what the whole selection was.

The two clearing methods need slightly different handling. In the parameterless one everything goes at once, so selectedEles, complete by the time the list is cleared, is exactly what to remember. I store it before SelectsChanged is raised, so a handler already finds the memory up to date. RememberSelects copies the elements into its own list, so a handler that alters the event's list cannot disturb it.

The overload may remove one element or all of them, so I take a copy of SelectedElements before the loop and keep it only if the count is zero afterwards. With A, B and C selected, passing B leaves A and C selected and the memory untouched, because that is an adjustment and not the end of the selection. Passing A, B and C in one call empties the list, and all three are remembered. If the elements are dropped one call at a time, only the last remaining one is remembered, which I accept as a literal reading of "most recently emptied".

An empty list must never overwrite the memory. Clearing when nothing is selected is probably common, for instance when a cancel arrives twice, and without a guard the second clear would wipe out what the first one saved. RememberSelects returns at once for an empty list, which covers both methods.

Remembered elements can leave the drawing before they are recalled. I could drop them from the memory when they are removed, but then undoing that removal would bring the elements back and the recall would still miss them. So I keep the list as it was and decide at call time. An element that is gone now and restored later becomes recallable again, provided undo restores the same object, which is probably how the record works but should be checked.

To decide whether an element is still drawn, I look at its parent. If that is an ElementSpace, the element has to be in the space's Elements. If it is an LcGroup, I climb to the outermost group and ask whether that group is in its space, since a member of a group is probably not listed in the space directly. Testing Parent alone is not enough, because a removed element may well keep its old parent reference. An element with no such space above it counts as gone.

Scanning Elements once per remembered element would be quadratic: five hundred remembered elements in a space of twenty thousand could mean millions of comparisons. I build one set per space the first time it is needed and reuse it within the call. The sets live only in a local dictionary, so nothing goes stale between calls. They hold object because both plain elements and groups are looked up in them.

Order matters inside SelectPrevious. Clearing the current selection overwrites previousSelects, so the elements to bring back have to be collected in a separate list first. With A and B remembered and C selected, the method collects A and B, clears, which makes C the remembered one, and then selects A and B. Running it again brings C back. That gives a natural swap between two selections at no extra cost.

If nothing can be brought back, the method returns before clearing anything, so the user does not lose a live selection for no gain. I also test GetSelectable while collecting, so a remembered set that has become wholly unselectable falls into that same case. SelectElements probably applies its own permission check as well, and I leave that there and do not repeat it. If permissions reject every candidate, the current selection has already been cleared, but it is then the remembered one and a further call restores it.

For the editor argument I pass ActiveDocEditor. A recall can come from a command that names no editor, and the active one is the natural choice. A selection made in one view and recalled while another is active would then be announced under the active view. Whether listeners care about that difference is worth checking, but storing an editor per element would raise its own question of editors that have since closed.

The command goes into the switch beside the existing cases and sets e.Result.Success to true as the case above default does, even when there is nothing to recall. DocumentRuntime already wires Instance_CommandExecute to the command centre, so the name reaches this method once the command exists there. It may still need registering with a shortcut or menu entry, which is a separate matter. SelectPrevious is public, so code can call it directly either way.

Tests should pin down the following. Select A, B and C, clear, recall: today SelectedElements has no way back from a count of zero, and afterwards it holds the three in their original order. Remove B before the recall and only A and C return. Clear twice and the recall still works. Deselect one of three through the overload and the older memory survives. Recall with only removed elements remembered leaves the current selection and its flags alone. A group member returns while its outermost group is in the space and stays out once that group is removed.

@@ -2,7 +2,8 @@
  * Manages one document's editing session: the current selection, hover picking, erase and property
  * changes, undo and redo, and copy, cut and paste through the system clipboard. SelectElements and
  * the ClearSelects overloads keep SelectedElements, each element's IsSelected flag and the
- * SelectsChanged event in step, and the clipboard methods read that list. Copy clones the
+ * SelectsChanged event in step, and the clipboard methods read that list. The selection that was
+ * last emptied is remembered, and SelectPrevious brings back what is still drawn. Copy clones the
  * selection, shifts it so a base point becomes the origin, and writes it as JSON under the
  * "AlbeDor_Copy_Data" format. GetPastingElements reads that JSON back with fresh ids, and Paste
  * and PasteBlock store the result in the Pasting properties. Paste takes one of two paths,
@@ -71,6 +72,13 @@
         public List<LcElement> SelectedElements { get;} = new List<LcElement>();
 
         /// <summary>
+        /// The selection that was most recently emptied, in the order it was picked. Elements that
+        /// leave the drawing stay in it, because an undo may bring them back; SelectPrevious
+        /// decides at call time which of them can be selected again.
+        /// </summary>
+        private readonly List<LcElement> previousSelects = new List<LcElement>();
+
+        /// <summary>
         /// The base gets no editor here; StartExcute binds the active one when an operation starts.
         /// </summary>
         public DocumentAction(DocumentRuntime docRt) : base(null)
@@ -124,6 +132,12 @@
                 case "SELECTALL":
                     {
                         this.SelectAll();
+                        e.Result.Success = true;
+                        break;
+                    }
+                case "SELECTPREVIOUS":
+                    {
+                        this.SelectPrevious();
                         e.Result.Success = true;
                         break;
                     }
@@ -235,6 +249,8 @@
             }
             SelectedElements.Clear();
             CopyBasePoint = null;
+            // Stored before the event is raised, so handlers already see the new memory.
+            RememberSelects(selectedEles);
             if (selectCount > 0)
             {
                 // The sender is the active editor, unlike the overload below, which uses the
@@ -252,6 +268,8 @@
             // Every listed element is deselected and removed from SelectedElements, even one that
             // was never in it, and the event fires for any non-empty list.
             int selectCount = eles.Count;
+            // The whole selection as it was, in case this call turns out to empty it.
+            var selectsBefore = SelectedElements.ToList();
             List<LcElement> selectedEles = new List<LcElement>();
             foreach (var ele in eles)
             {
@@ -259,6 +277,11 @@
                 ele.IsSelectChange = true;
                 selectedEles.Add(ele);
                 SelectedElements.Remove(ele);
+            }
+            // Dropping only part of the selection adjusts it and leaves the memory alone.
+            if (SelectedElements.Count == 0)
+            {
+                RememberSelects(selectsBefore);
             }
             if (selectCount > 0)
             {
@@ -775,6 +798,80 @@
             
         }
 
+        /// <summary>
+        /// 重新选择上一次被清除的选择集
+        /// </summary>
+        public void SelectPrevious()
+        {
+            // The elements are collected before anything is cleared, because ClearSelects replaces
+            // the remembered selection with the current one. Calling this twice therefore swaps
+            // between two selections.
+            var drawnBySpace = new Dictionary<ElementSpace, HashSet<object>>();
+            var eles = new List<LcElement>();
+            foreach (var ele in previousSelects)
+            {
+                if (IsStillDrawn(ele, drawnBySpace) && ele.GetSelectable())
+                {
+                    eles.Add(ele);
+                }
+            }
+            // With nothing to bring back, the current selection is left as it is.
+            if (eles.Count == 0)
+            {
+                return;
+            }
+            this.ClearSelects();
+            SelectElements(this.ActiveDocEditor, eles);
+        }
+
+        /// <summary>
+        /// Keeps a copy of a selection that has just been emptied. An empty list is ignored, so
+        /// clearing twice in a row does not lose the remembered selection.
+        /// </summary>
+        private void RememberSelects(List<LcElement> eles)
+        {
+            if (eles.Count == 0)
+            {
+                return;
+            }
+            previousSelects.Clear();
+            previousSelects.AddRange(eles);
+        }
+
+        /// <summary>
+        /// Tells whether the element, or the outermost group around it, is still in its space.
+        /// drawnBySpace holds the contents of each space already scanned during this call.
+        /// </summary>
+        private static bool IsStillDrawn(LcElement ele, Dictionary<ElementSpace, HashSet<object>> drawnBySpace)
+        {
+            object member = ele;
+            var space = ele.Parent as ElementSpace;
+            if (ele.Parent is LcGroup)
+            {
+                var outerGroup = ele.Parent as LcGroup;
+                while (outerGroup.Parent is LcGroup)
+                {
+                    outerGroup = outerGroup.Parent as LcGroup;
+                }
+                member = outerGroup;
+                space = outerGroup.Parent as ElementSpace;
+            }
+            if (space == null)
+            {
+                return false;
+            }
+            if (!drawnBySpace.TryGetValue(space, out var drawn))
+            {
+                drawn = new HashSet<object>();
+                for (var i = 0; i < space.Elements.Count; i++)
+                {
+                    drawn.Add(space.Elements[i]);
+                }
+                drawnBySpace[space] = drawn;
+            }
+            return drawn.Contains(member);
+        }
+
         public void SelectAll()
         {
             // Selection is delegated to each editor of the document; this method does not add to
